When the back button pops a previous scene, scene 6 is always swapped for scene 4. That rule is hard-wired into the click handler, so no other scene can say "don't come back to me, go here instead" without another special case in the button itself. Screens should be able to register their own previous-scene replacements at runtime and withdraw them again. The existing 6-to-4 behaviour must stay the default, so current navigation does not change unless a screen asks for it.

The click handler asks SceneCtrl for the popped previous scene and then applies one fixed rule: if the number is 6, it becomes 4. The comment above it says going back never lands on 6. That works for the one case someone needed, but it is a literal comparison inside changeSceneToBack. Every similar need means another if-block there, and the screens that know about their own navigation quirks cannot express them.

The button is shared. SharedUICtrl holds a single _backButtonCtrl, and screens configure it through calls such as setCollectionDetail. That makes a runtime registration API the natural fit: a screen that must never be returned to directly can tell the shared button where to send the user instead. I considered a serialized inspector array of from/to pairs. It would put the rule in prefab data, though, and whether existing prefab instances pick up a new field's default is more fragile than a plain in-code default. A private Dictionary<int, int> seeded with { 6, 4 } keeps today's behaviour with no asset changes.

The handler's fixed check becomes a TryGetValue lookup on the popped scene number. If an entry exists, the target replaces l_PrevScene. The rest of the method stays untouched: the popup list is still cleared before the pop, the collection-detail coroutine and voice stop still run, and enableIsBacked is still called right before changeScene. I apply only one hop of redirection. With entries 4→6 and 6→4, following chains would loop forever, and even non-cyclic chains would make the destination hard to predict. One lookup gives an answer that can be read straight from the table.

Three public methods make up the API. setSceneRedirect(from, to) adds or overwrites an entry. Passing the same number for both removes the entry, because a redirect to itself is meaningless and storing it would only hide a missing removal. clearSceneRedirect(from) drops a single entry. resetSceneRedirects() clears everything and puts back the 6→4 default. The reset matters because the button lives in shared UI. A redirect set by one screen probably outlives that screen, so callers need an easy way to return to the known baseline. Removing a key that is absent is harmless with Dictionary.Remove, so none of these methods throws for unknown numbers.

Some examples. Today a popped 6 goes to 4, and everything else that is not 6 goes to itself. A popped 9 goes to 9. After the change, with no registrations, 6 still goes to 4 and 9 still goes to 9, because only the seeded entry exists. If a screen calls setSceneRedirect(9, 4), a popped 9 now goes to 4. If a screen calls clearSceneRedirect(6), a popped 6 now goes to 6, which the old code could not do. With 6→4 and 4→2 both registered, popping 6 lands on 4, not 2.

One more behaviour is worth noting. A caller that overwrites 6 with another target replaces the default for as long as the button lives, until resetSceneRedirects or clearSceneRedirect runs. That is intended, and it is why the default lives in the table rather than as a fallback check outside it.

Other parts of the file need matching changes. The collection needs a System.Collections.Generic import. The comment over the old check claims 6 is always replaced by 4, which stops being unconditionally true, so it is rewritten to describe the table, its default and the single hop. I also extend the header comment so the class summary mentions that going back can be redirected. setEnable, setBackScene, isTutorialScene and setCollectionDetail keep their signatures, so the existing call from Sc21CollectionDetail and the SharedUICtrl field are unaffected.

A test should pin down several things. The default maps 6 to 4 and leaves other numbers alone. A registered redirect is applied. A self-redirect removes the entry. Clearing the 6 entry lets 6 through. Chained entries are followed exactly once. Reset restores only the 6→4 mapping.

@@ -3,7 +3,9 @@
  * first. setEnable makes the button non-interactable while the current scene is the one the active
  * tutorial step names. setCollectionDetail can link a collection-detail screen and a voice
  * controller. Going back then starts that screen's setAvatarTapData coroutine and stops the voice.
+ * The popped previous scene can be redirected to another scene; by default 6 is redirected to 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BR;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	public Text _label;
 	Sc21CollectionDetail m_sc21CollectionDetail;
 	AvatarVoiceCtrl m_avatarVoiceCtrl;
+	// Previous-scene numbers that going back replaces with another scene. 6 -> 4 is the default.
+	Dictionary<int, int> m_sceneRedirects = new Dictionary<int, int>() { { 6, 4 } };
 
 	public void setEnable(bool iIsEnable)
 	{
@@ -50,10 +54,12 @@
 		TUserVEntity l_tUserVEntity = new UserDataCtrl().getUser();
 		SceneCtrl.GetInstance()._sharedUI._popupCtrl.deleteList();
 		int l_PrevScene = SceneCtrl.GetInstance().popPrevScene();
-		// A previous scene of 6 is replaced by 4, so going back never lands on 6.
-		if(l_PrevScene == 6)
+		// A redirected previous scene is replaced by its target (by default 6 becomes 4). Only one
+		// hop is taken, so redirects that point at each other cannot loop.
+		int l_RedirectScene;
+		if(m_sceneRedirects.TryGetValue(l_PrevScene, out l_RedirectScene))
 		{
-			l_PrevScene = 4;
+			l_PrevScene = l_RedirectScene;
 		}
 
 		if(l_tUserVEntity != null && m_sc21CollectionDetail != null)
@@ -78,4 +84,28 @@
 		m_sc21CollectionDetail = sc21;
 		m_avatarVoiceCtrl = avatarVoice;
 	}
+
+	// Going back to iFromScene will land on iToScene instead. Passing the same scene for both
+	// removes the redirect.
+	public void setSceneRedirect(int iFromScene, int iToScene)
+	{
+		if(iFromScene == iToScene)
+		{
+			m_sceneRedirects.Remove(iFromScene);
+			return;
+		}
+		m_sceneRedirects[iFromScene] = iToScene;
+	}
+
+	public void clearSceneRedirect(int iFromScene)
+	{
+		m_sceneRedirects.Remove(iFromScene);
+	}
+
+	// Drops every redirect and restores the default 6 -> 4.
+	public void resetSceneRedirects()
+	{
+		m_sceneRedirects.Clear();
+		m_sceneRedirects.Add(6, 4);
+	}
 }
